Working out syringe counts for a request does far more work per returned drug row than it needs to. Every row walks the requested drugs again to find its quantity, cuts the box text into several throwaway pieces, builds a syringe entry that is often discarded, and searches the collected result twice when the barcode is already there. With long barcode lists this cost grows with rows times requested drugs. Make the per-row work small and independent of request length. Syringe barcodes, counts, the order of entries and the handling of odd box texts must stay exactly as they are.

The loop over the returned rows is where this transaction does its own work, and each pass is more expensive than the result justifies. For one row it finds the box count and the volume in the kutu text, looks up how many of that drug were requested, picks one of five syringe barcodes and adds the count to the collected list. None of that needs more than a few character scans and a couple of lookups, yet the present lines allocate and search repeatedly.

The part that scales badly is the quantity. The line that sets adet runs a Where over request.IlacBilgi for every row, comparing Barkod with item.urun_barkod until the first match. The rows presumably correspond to the requested barcodes, so both sides grow together and the comparisons grow roughly with the square of the list. When a row has no matching entry, the whole request is walked before FirstOrDefault gives 0.

I want to group the quantities by barcode once, before the loop. The obvious tool is a Dictionary, but it has two traps here: a barcode requested twice makes a plain ToDictionary throw, and so does a null key. The present Where tolerates both. ToLookup fits better: it accepts duplicates and a null key, keeps the values of each key in source order, and returns an empty sequence for an unknown key. Taking FirstOrDefault on that sequence gives the first requested quantity, or 0 when there is none, which is what the row gets today. The lookup is built inside the branch that already requires rows, so an empty result pays nothing for it.

The second cost is text handling. The kutu text is split on a space to keep its first piece, then split on 'x' once for the box count and once more for the volume, and the volume piece is cut again at 'm'. Each split builds an array and strings that are mostly dropped. The same boundaries can be found as positions in the original string, so that only the two pieces handed to ConvertHelper.StringToInt are ever created. I keep that helper and pass it exactly the same strings, because I do not want to rely on guesses about how it treats empty or non-numeric text.

The boundaries need care. The text ends at the first space or, without one, at the full length. The search for 'x' has to stop there, since an 'x' in a later word must not count. The volume piece today lies between the first and second 'x' and is then cut at its first 'm'. That equals stopping at whichever of 'm' or 'x' comes first after the first 'x', so a single IndexOfAny over those two characters, limited to the end of the first word, gives the same piece. If 'x' is the last character, the search has a start equal to the end and a count of zero, which is valid and finds nothing, and the volume string is empty as before.

Take "5x10ml ampul" with a requested Adet of 2. Today the first split gives "5x10ml", the next ones give "5" and "10ml", the 'm' sits at index 2 of that piece, and the values are 5 and 10. The count is 2 times 5, so 10 goes to "4000000000000". With positions, the word ends at 6, the 'x' is at 1, the 'm' is at 4, and the helper receives "5" and "10". The count is again 10, and the volume falls in the fourth band, whose barcode is the same "4000000000000".

A less tidy example is "2x5x3ml". At present the second piece of the split is "5", it has no 'm', and the volume is 5, which means "2000000000000" with two boxes. In the new form the search after the first 'x' stops at the second 'x' and also yields "5". Whether ignoring the third number is the best reading is a separate question; speeding the loop up is no reason to answer it differently.

The third cost is the grouping. Each row creates an EnjecktorIlacBilgi, searches result with FirstOrDefault and, on a hit, searches it again through Where, copies the match into a new list and runs ForEach on it. The list never holds more than five entries, so this is a constant cost, but it also means an object, delegates and a temporary list for rows whose entry already exists.

Because the barcodes are fixed, the volume comparison can yield a band index instead of a string. An array with one slot per band then says directly whether that syringe has an entry. A dictionary keyed by barcode would work as well, but it would hash a string on each row to tell five known cases apart. I keep the volume comparisons in their present order and with their present limits; only the last one becomes a plain else, since an integer that failed all the earlier ones is 20 or more. The compiler then also sees that the index is always set.

The order of entries matters because whoever consumes the result may depend on it. RalsarelMedulaHelper runs this transaction through CallTransaction, and what it does with the list order still has to be checked, so I preserve it. An entry goes into result when its band first occurs, not in band order at the end. A 10 ml row followed by a 2 ml row therefore still gives "4000000000000" first and "1000000000000" second. Later rows only raise Adet on the entry that is already there.

One small saving comes with this: the mapped rows are copied into a List only to be enumerated once, so I can iterate over the mapper's result directly. What I leave alone is the barcode array sent to the database function. Removing duplicates from it might look attractive, but the function's rows could depend on them, and that would change counts. A null kutu also keeps failing as it does now, because IndexOf on a null string throws the same kind of exception as Split.

A test should pin the outcome rather than the speed: "5x10ml ampul" with Adet 2 giving 10, a text without 'x' counting as one box in the smallest band, "2x5x3ml" landing in the second band, and a barcode requested twice using its first quantity. It should also cover a row absent from the request counting as 1, two rows of the same band summed into one entry, and volumes on both sides of each limit. A case with bands arriving out of ascending order protects the order of the list.

@@ -23,6 +23,14 @@
     public class CheckMedulaEnjektorTransaction : BaseBusinessTransaction
     {
         private const string CS_PARAMETER_BARKOD_LIST = "_barkodList";
+        // Syringe barcodes in ascending volume order; the position is the index of the volume band.
+        private static readonly string[] EnjektorBarkodlari =
+        {
+            "1000000000000", "2000000000000", "3000000000000", "4000000000000", "5000000000000"
+        };
+        // Characters that end the volume text after the first 'x'.
+        private static readonly char[] MlSonuKarakterleri = { 'm', 'x' };
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             MedulaEnjektorKontrolRequest request = RequestMessage as MedulaEnjektorKontrolRequest;
@@ -40,51 +48,66 @@
                 List<EnjecktorIlacBilgi> result = new List<EnjecktorIlacBilgi>();
                 if (resultBag.HasValue && resultBag.FirstTable != null && resultBag.FirstTable.Rows.Count > 0)
                 {
-                    List<ralsarel_tbl_mustahzar_temel> items = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_mustahzar_temel>(resultBag.FirstTable).ToList();
+                    IEnumerable<ralsarel_tbl_mustahzar_temel> items = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_mustahzar_temel>(resultBag.FirstTable);
+                    // Groups the requested quantities by barcode once, keeping the request order.
+                    var adetler = request.IlacBilgi.ToLookup(x => x.Barkod, x => x.Adet);
+                    // Holds the result entry of each volume band, or null until its first row.
+                    EnjecktorIlacBilgi[] bantlar = new EnjecktorIlacBilgi[EnjektorBarkodlari.Length];
                     foreach (var item in items)
                     {
-                        EnjecktorIlacBilgi enjektor = new EnjecktorIlacBilgi();
-                        // Only the text before the first space is parsed. For example, "5x10ml
-                        // ampul" becomes "5x10ml".
-                        string kutu = item.kutu.Split(' ')[0];
+                        // Only the text before the first space is parsed. For example, in "5x10ml
+                        // ampul" kutuSonu is 6, which leaves "5x10ml".
+                        string kutu = item.kutu;
+                        int kutuSonu = kutu.IndexOf(' ');
+                        if (kutuSonu < 0)
+                            kutuSonu = kutu.Length;
                         int kutuAdet = 1;
                         int mlDurum = 1;
                         // Text without an 'x' keeps one box and a volume of 1. For "5x10ml",
-                        // kutuAdet is 5, mlDegeri is "10ml", the 'm' index is 2 and mlDurum is 10.
-                        if (kutu.Contains('x'))
+                        // xIndex is 1, kutuAdet is 5, mlSonu is 4 and mlDurum is 10.
+                        int xIndex = kutu.IndexOf('x', 0, kutuSonu);
+                        if (xIndex >= 0)
                         {
-                            kutuAdet = ConvertHelper.StringToInt(kutu.Split('x')[0]);
-                            string mlDegeri = kutu.Split('x')[1];
-                            int mIndex = mlDegeri.IndexOf('m');
-                            mlDurum = ConvertHelper.StringToInt(mIndex >= 0 ? mlDegeri.Substring(0, mIndex) : mlDegeri);
+                            kutuAdet = ConvertHelper.StringToInt(kutu.Substring(0, xIndex));
+                            int mlBaslangic = xIndex + 1;
+                            int mlSonu = kutu.IndexOfAny(MlSonuKarakterleri, mlBaslangic, kutuSonu - mlBaslangic);
+                            if (mlSonu < 0)
+                                mlSonu = kutuSonu;
+                            mlDurum = ConvertHelper.StringToInt(kutu.Substring(mlBaslangic, mlSonu - mlBaslangic));
                         }
 
                         // Takes the quantity from the first request entry with this barcode, and a
                         // missing entry yields 0, which is treated as 1. For example, Adet 2 with
                         // 5 boxes gives 10.
-                        int adet = request.IlacBilgi.Where(x => x.Barkod == item.urun_barkod).Select(a => a.Adet).FirstOrDefault();
-                        enjektor.Adet = (adet == 0 ? 1 : adet) * kutuAdet;
+                        int adet = adetler[item.urun_barkod].FirstOrDefault();
+                        int toplamAdet = (adet == 0 ? 1 : adet) * kutuAdet;
+                        int bant;
                         // The volume bands are ≤2, 3–5, 6–9, 10–19 and ≥20, so a volume of 10 maps
                         // to "4000000000000".
                         if (mlDurum <= 2)
-                            enjektor.Barkod = "1000000000000";
+                            bant = 0;
                         else if (mlDurum >= 3 && mlDurum <= 5)
-                            enjektor.Barkod = "2000000000000";
+                            bant = 1;
                         else if (mlDurum >= 6 && mlDurum <= 9)
-                            enjektor.Barkod = "3000000000000";
+                            bant = 2;
                         else if (mlDurum >= 10 && mlDurum <= 19)
-                            enjektor.Barkod = "4000000000000";
-                        else if (mlDurum >= 20)
-                            enjektor.Barkod = "5000000000000";
+                            bant = 3;
+                        else
+                            bant = 4;
 
                         // Rows mapping to an existing syringe barcode add their count to it
                         // instead of creating a second entry.
-                        if (result.FirstOrDefault(x => x.Barkod == enjektor.Barkod) != null)
+                        EnjecktorIlacBilgi enjektor = bantlar[bant];
+                        if (enjektor != null)
                         {
-                            result.Where(x => x.Barkod == enjektor.Barkod).ToList().ForEach(x => x.Adet = x.Adet + enjektor.Adet);
+                            enjektor.Adet = enjektor.Adet + toplamAdet;
                         }
                         else
                         {
+                            enjektor = new EnjecktorIlacBilgi();
+                            enjektor.Barkod = EnjektorBarkodlari[bant];
+                            enjektor.Adet = toplamAdet;
+                            bantlar[bant] = enjektor;
                             result.Add(enjektor);
                         }
                     }
